Today a recipient list can only be filled one address at a time. Addresses often come from a config value or a text box as one delimited list, such as `x; "Sales, Team" <y>`. Handing that string to the single-address overload silently creates one recipient whose address is the whole list. Callers who split it themselves tend to split on commas, which breaks quoted display names that contain one.

The collection should accept such a list in one call, with or without a recipient type. It should keep display names written as `Name <address>`, report how many recipients it added, and reject a malformed list without adding part of it.

The collection wraps `CollectionBase` and offers four ways to add a recipient from address text. All four take exactly one address, optionally with a display name and a recipient type, and wrap it in a `Recipient`. Nothing looks at the address text. If a caller passes `"x; y"` to `Add(string address)`, the result is a single `Recipient` whose address is the literal `"x; y"`. `MapiMailMessage` later turns the whole collection into the native array through `GetInteropRepresentation`, so that one bogus entry goes to MAPI as a single recipient. Most likely it fails to resolve, or it prompts the user. The collection gives no way to express "these are several people" other than calling `Add` in a loop.

That loop is the awkward part for callers. Mail address lists are conventionally separated by semicolons or commas, and a display name may itself contain a comma when it is quoted, as in `"Sales, Team" <y>`. A naive `Split(',')` in calling code turns that one entry into two broken ones. This parsing belongs in the collection of recipients, next to the overloads it feeds, rather than being reimplemented by each caller.

I will add two public methods, both named `AddRange`. One takes only the list; the other also takes a `MapiMailMessage.RecipientType`. This mirrors the split the existing overloads already make between "type left to `Recipient`'s default" and "type given explicitly".

For each parsed entry, the methods route to an existing overload, so recipients are built exactly as they are today:
- Without a type, an entry with no display name goes to `Add(address)`, and one with a display name goes to `Add(address, displayName)`.
- With a type, the entries go to `Add(address, recipientType)` and `Add(address, displayName, recipientType)`.

This way I do not need to know what default `Recipient` picks when no type is given. I also do not need to touch `Recipient` at all.

Each method returns the number of recipients it added. That number can be smaller than the number of separators, because empty entries are skipped.

I considered changing `Add(string address)` itself to split its argument. I reject that. Existing callers who pass one address would keep working, but a caller who deliberately passes an address containing a comma or a semicolon would see the result change. The existing overloads are public and already used by message code, so they must keep behaving as they do. A separate method makes splitting opt-in. I will add a sentence to the documentation of `Add(string)` saying that it takes the text as one address, and I will point to the list-based method.

The parsing runs in two steps. `ParseAddressList` walks the string once, character by character, and toggles an `inQuotes` flag on every double quote. A character from the `AddressSeparators` constant (`";,"`) ends an entry only when it is outside quotes. The loop runs one step past the end of the string, so the last entry is emitted without a special case. If the string ends while still inside quotes, it throws `ArgumentException` instead of guessing where the name was meant to end. Each trimmed, non-empty entry goes to `ParseAddressEntry`. So `"x;;  ; y"` yields two entries, and a trailing separator is harmless.

`ParseAddressEntry` handles the `Name <address>` form:
- If the entry has no `<`, the whole trimmed entry is the address and there is no display name.
- Otherwise it takes the last `<`, so that a quoted name containing `<` still works. It requires a matching `>`, and that `>` must be the final character.
- The address is the trimmed text between the brackets and must not be empty.
- The display name is the text before the bracket, trimmed and stripped of surrounding quotes. If nothing remains, there is no display name, so `<y>` alone becomes a plain address.
- Text after the `>`, a missing `>`, or an empty `<>` each raise `ArgumentException`. The message quotes the entry and names `addresses` as the parameter.

The parsed entries are collected into an `ArrayList` of a small private `ParsedAddress` struct before anything is added. `System.Collections` is already imported, so this needs no new using. Parsing first and adding afterwards keeps the operation atomic. If the third entry of a list is malformed, the first two are not left in the collection, and a caller who catches the exception can correct the input and retry without duplicates. A null list throws `ArgumentNullException` before any work is done.

Here is an example. Take the input `x; "Sales, Team" <y>`.
- With the present code, `Add(string)` stores one recipient whose address is exactly that string.
- With `AddRange` and no type, the string splits at the semicolon. The comma inside the quotes is not treated as a separator. The call produces a recipient with address `x` via `Add("x")`, then one with address `y` and display name `Sales, Team` via `Add("y", "Sales, Team")`, and returns 2.
- With a type such as CC, the same two entries go through the type-taking overloads, so both recipients carry that type.

A second input, `x, <y`, makes the current `Add(string)` store one odd address. The new method throws `ArgumentException` because the second entry has no closing `>`. The collection's `Count` is unchanged.

An entry without angle brackets is passed through exactly as written. For example, a bare `"x"` keeps its quotes in the address. I do not try to interpret it further, because that would mean guessing at intent. An empty string or a string of only separators and blanks adds nothing and returns 0. I treat that as a valid empty list, not an error, because a config value that happens to be blank should not need special handling by the caller.

The native side needs no change. `InteropRecipientCollection` captures `outer.Count` when it is constructed and lays out one `MapiRecipDesc` per recipient. Recipients added through the new method are ordinary `Recipient` instances in `List`, so they are marshalled, counted and destroyed exactly like recipients added one at a time. Its comments stay true.

I will also extend the class summary with a remark that whole address lists can be added. That is where someone browsing the API looks first. I will avoid putting concrete addresses in the documentation and describe the format in words instead.

Tests should cover these cases:
- A quoted display name containing a separator is not split.
- Both separators are honoured, and empty entries are skipped.
- The return value equals the number of recipients actually appended.
- A list with and without a type produces recipients through the matching single-entry overloads.
- A bare `<y>` gives a recipient with no display name.
- Null throws `ArgumentNullException`.
- An unterminated quote, a missing `>`, an empty `<>` and trailing text after `>` each throw `ArgumentException`, and the collection's `Count` is unchanged after the throw.
- A collection filled through the new method still produces a non-zero `Handle` from `GetInteropRepresentation` and disposes cleanly.

@@ -9,9 +9,19 @@
     /// <summary>
     /// This class represents a strongly typed collection of <see cref="Recipient"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Besides single recipients, a whole address list can be added in one call. Its entries are
+    /// separated by semicolons or commas, and each entry may carry a display name in the form
+    /// <c>Display Name &lt;address&gt;</c>.
+    /// </remarks>
     public class RecipientCollection : System.Collections.CollectionBase
     {
         /// <summary>
+        /// Characters that separate the entries of an address list.
+        /// </summary>
+        private const string AddressSeparators = ";,";
+
+        /// <summary>
         /// Adds an instance of type <see cref="Recipient"/> to the end of this <see cref="RecipientCollection"/>.
         /// </summary>
         /// <param name="value">
@@ -28,9 +38,43 @@
         /// <param name="address">
         /// A <see cref="System.String"/> representing the e-mail address of the recipient.
         /// </param>
+        /// <remarks>
+        /// The text is taken as one address as it stands. Use <see cref="AddRange(string)"/> to add
+        /// a delimited list of addresses.
+        /// </remarks>
         public void Add(string address)
         {
             this.Add(new Recipient(address));
+        }
+
+        /// <summary>
+        /// Adds every recipient of a delimited address list to this <see cref="RecipientCollection"/>.
+        /// </summary>
+        /// <param name="addresses">
+        /// A <see cref="System.String"/> holding addresses separated by semicolons or commas. An entry
+        /// may be written as <c>Display Name &lt;address&gt;</c>, and a display name containing a
+        /// separator must be enclosed in double quotes.
+        /// </param>
+        /// <returns>The number of recipients added.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="addresses"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry of the list is malformed. Nothing is added in that case.
+        /// </exception>
+        public int AddRange(string addresses)
+        {
+            ArrayList parsed = ParseAddressList(addresses);
+            foreach (ParsedAddress entry in parsed)
+            {
+                if (entry.DisplayName == null)
+                {
+                    this.Add(entry.Address);
+                }
+                else
+                {
+                    this.Add(entry.Address, entry.DisplayName);
+                }
+            }
+            return parsed.Count;
         }
 
         /// <summary>
@@ -59,6 +103,40 @@
         public void Add(string address, MapiMailMessage.RecipientType recipientType)
         {
             this.Add(new Recipient(address, recipientType));
+        }
+
+        /// <summary>
+        /// Adds every recipient of a delimited address list to this <see cref="RecipientCollection"/>,
+        /// all with the same recipient type.
+        /// </summary>
+        /// <param name="addresses">
+        /// A <see cref="System.String"/> holding addresses separated by semicolons or commas. An entry
+        /// may be written as <c>Display Name &lt;address&gt;</c>, and a display name containing a
+        /// separator must be enclosed in double quotes.
+        /// </param>
+        /// <param name="recipientType">
+        /// A <see cref="MapiMailMessage.RecipientType"/> applied to every recipient of the list.
+        /// </param>
+        /// <returns>The number of recipients added.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="addresses"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry of the list is malformed. Nothing is added in that case.
+        /// </exception>
+        public int AddRange(string addresses, MapiMailMessage.RecipientType recipientType)
+        {
+            ArrayList parsed = ParseAddressList(addresses);
+            foreach (ParsedAddress entry in parsed)
+            {
+                if (entry.DisplayName == null)
+                {
+                    this.Add(entry.Address, recipientType);
+                }
+                else
+                {
+                    this.Add(entry.Address, entry.DisplayName, recipientType);
+                }
+            }
+            return parsed.Count;
         }
 
         /// <summary>
@@ -91,6 +169,52 @@
         }
 
         /// <summary>
+        /// Splits a delimited address list into parsed entries. Separators inside double quotes
+        /// do not end an entry, and empty entries are skipped. The whole list is parsed before
+        /// the caller adds anything, so a malformed entry leaves the collection untouched.
+        /// </summary>
+        private static ArrayList ParseAddressList(string addresses)
+        {
+            if (addresses == null)
+            {
+                throw new ArgumentNullException("addresses");
+            }
+
+            ArrayList result = new ArrayList();
+            int start = 0;
+            bool inQuotes = false;
+            // One step past the end so that the last entry is emitted like the others.
+            for (int i = 0; i <= addresses.Length; i++)
+            {
+                if (i < addresses.Length)
+                {
+                    char c = addresses[i];
+                    if (c == '"')
+                    {
+                        inQuotes = !inQuotes;
+                        continue;
+                    }
+                    if (inQuotes || AddressSeparators.IndexOf(c) < 0)
+                    {
+                        continue;
+                    }
+                }
+                else if (inQuotes)
+                {
+                    throw new ArgumentException("The address list contains an unterminated quote.", "addresses");
+                }
+
+                string entry = addresses.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                {
+                    result.Add(ParseAddressEntry(entry));
+                }
+                start = i + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the original RecipientCollection representation from this
         /// wrapped version
         /// </summary>
@@ -100,6 +224,38 @@
             // Because it is a struct, every copy holds the same handle, so only one copy should be
             // disposed.
             return new InteropRecipientCollection(this);
+        }
+
+        /// <summary>
+        /// Parses one trimmed, non-empty entry of an address list, either a bare address or
+        /// <c>Display Name &lt;address&gt;</c>.
+        /// </summary>
+        private static ParsedAddress ParseAddressEntry(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            if (open < 0)
+            {
+                return new ParsedAddress(entry, null);
+            }
+
+            int close = entry.IndexOf('>', open + 1);
+            if (close < 0)
+            {
+                throw new ArgumentException("The address list entry '" + entry + "' has no closing '>'.", "addresses");
+            }
+            if (close != entry.Length - 1)
+            {
+                throw new ArgumentException("The address list entry '" + entry + "' has text after the closing '>'.", "addresses");
+            }
+
+            string address = entry.Substring(open + 1, close - open - 1).Trim();
+            if (address.Length == 0)
+            {
+                throw new ArgumentException("The address list entry '" + entry + "' has an empty address.", "addresses");
+            }
+
+            string displayName = entry.Substring(0, open).Trim().Trim('"').Trim();
+            return new ParsedAddress(address, displayName.Length == 0 ? null : displayName);
         }
 
         /// <summary>
@@ -178,6 +334,22 @@
             int _count;
             IntPtr _handle;
         }
+
+        /// <summary>
+        /// One parsed entry of an address list
+        /// </summary>
+        private struct ParsedAddress
+        {
+            public ParsedAddress(string address, string displayName)
+            {
+                Address = address;
+                DisplayName = displayName;
+            }
+
+            public readonly string Address;
+            // null when the entry carries no display name
+            public readonly string DisplayName;
+        }
     }
     #endregion
 }
